The code that fires a squid shot is harder to follow than its behaviour warrants. The launch call is written out twice, depending on whether the weapon level has any spread. The steps that flatten a look rotation are repeated for the projectile and for its spray effect. The spray is guarded by two null checks that mean the same thing, and one computed value is never used. Please tidy this so each step is stated once and a future tweak to launching or orientation cannot miss a copy. Shots, spread, spray and rotation must behave exactly as they do now.

The accuracy branch in `CreateWeapon` looks like a choice between two ways of launching, but it isn't. Both arms call `LaunchWeapon` with the same four arguments, and the only real difference is that the second arm first turns `theLaunchVector` by a random angle. Anyone who changes the launch call has to notice both copies, and a miss would show up only at weapon levels with spread, or only at those without it. I want the condition to cover just the turn, with a single launch after it.

I keep the condition rather than always applying the turn. With an accuracy angle of 0 the random range would collapse to zero and the vector would come out practically the same, but `Random.Range` would then be called on every shot. That could advance Unity's shared random sequence and shift results elsewhere in the game. Testing for a non-zero angle means the random call happens in exactly the cases where it happens today. For a vector of (1, 0, 0) and an angle of 0, both forms launch along (1, 0, 0) with no random draw. For an angle of 10 and a draw of 5 degrees, both launch along roughly (0.996, 0.087, 0).

The position of the launch matters too. The force is scaled by `ratio`, and the existing comment says that the launch happens before `ratio` is worked out for the current shot, so the force uses the value left by the previous shot or by a reload. The single call therefore has to stay ahead of the particle section, and I move that comment along with it, because it now applies to both cases instead of sitting inside only one of them.

The second duplication is the rotation. The spray effect and the projectile each build a `Quaternion.LookRotation` and then set its x and y to zero. The up vectors differ on purpose: (0, 0, 1) for the effect and (0, 0, -1) for the projectile. A small private helper taking the direction and the up vector captures what they share and leaves that difference plain at each call. Folding the two into one rotation would be wrong. Working it through for a direction of (1, 0, 0), the effect gets about (0, 0, 0.5, 0.5) while the projectile gets about (0, 0, -0.5, 0.5), both now and afterwards.

Those values also show that the flattened quaternion is not unit length. It is tempting to normalise it in the helper, or to replace it with a clean angle about z, but that is a separate decision that could affect how Unity applies the rotation. The helper does only what the present lines do, and its comment says that w is left alone so nobody assumes otherwise.

In the particle section, `particleTransformTmp` starts as null, is filled only when the instantiated object exists, and is then tested for null again. A live `GameObject` always has a transform, so one check on the object is enough, and the transform can be declared inside that block. If `InstantiateManagedGO` returns null, the block is skipped just as before. The `ParticleSystem` component is also looked up three times within two statements, so I fetch it once. With an emission rate of 20, a `waterSpeed` of 10 and a `ratio` of 0.5, start speed is still 5 and emission is still 20 * 0.6 = 12.

Two leftovers go as part of the same cleanup. `fAmmoLoaded` is computed just before the method returns and goes out of scope unread, so it suggests an ammo rule that does not exist. In `LaunchWeapon`, `launchVector` is only a copy of the parameter and is never altered, so the parameter can be used directly. I leave the `ratio` calculation alone, since the order in which it is updated is delicate and it is not duplicated.

A test should pin down equivalence: one launch per created weapon with and without spread, the turn staying within half the accuracy angle either way, and the two flattened rotations above for a horizontal shot. It should also cover a null result from the effect instantiation, where the projectile must still be launched and returned. No signature changes, so callers and any subclasses overriding these methods should need no adjustment.

@@ -281,41 +281,31 @@
             theLaunchVector.z = 0;
 
             //for calculating Accuracy
-            if (accuracyAngle[tmp_weaponlevel] == 0) {
-                // Launching happens before ratio is worked out below, so the force uses the ratio
-                // left by the previous shot or by ReloadGun.
-                LaunchWeapon(weaponScriptReturn, theLaunchVector, iLaunchForce, tapToAutoAim);
-            } else {
+            if (accuracyAngle[tmp_weaponlevel] != 0) {
                 // The spread is symmetric: an accuracyAngle of 10 gives a random turn between -5
                 // and 5 degrees about z.
                 float randAngle = Random.Range(-accuracyAngle[tmp_weaponlevel] * 0.5f, accuracyAngle[tmp_weaponlevel] * 0.5f);
 
                 theLaunchVector = Quaternion.Euler(0, 0, randAngle) * theLaunchVector;
-                LaunchWeapon(weaponScriptReturn, theLaunchVector, iLaunchForce, tapToAutoAim);
-                
-            }
-
-            GameObject particleSystemObjTmp = null;
+            }
+            // Launching happens before ratio is worked out below, so the force uses the ratio
+            // left by the previous shot or by ReloadGun.
+            LaunchWeapon(weaponScriptReturn, theLaunchVector, iLaunchForce, tapToAutoAim);
+
             // WeaponNumber is static, so every instance shares it and it picks the shot effect
             // used.
-            particleSystemObjTmp = shotPSOnBulletCreationPrefab[WeaponNumber];
+            GameObject particleSystemObjTmp = shotPSOnBulletCreationPrefab[WeaponNumber];
 
             if (particleSystemObjTmp != null) {     //instantiates particle system
                 Vector3 specialParticleEffectPos = muzzleTransform.position;
                 specialParticleEffectPos.z = -0.7f;
                 // Zeroing x and y keeps only the z part of the look rotation; Rotate(90, 90, 0)
                 // below then turns the effect into place.
-                Quaternion arrowLaunchRotation = Quaternion.LookRotation(theLaunchVector, new Vector3(0, 0, 1));
-                arrowLaunchRotation.x = 0;
-                arrowLaunchRotation.y = 0;
+                Quaternion arrowLaunchRotation = FlatLookRotation(theLaunchVector, new Vector3(0, 0, 1));
                 particleSystemObjTmp = PlayScene.instance.InstantiateManagedGO(particleSystemObjTmp, specialParticleEffectPos, arrowLaunchRotation);
-                Transform particleTransformTmp = null;
+
                 if (particleSystemObjTmp != null) {
-                    particleTransformTmp = particleSystemObjTmp.transform;
-                }
-                
-
-                if (particleTransformTmp != null) {
+                    Transform particleTransformTmp = particleSystemObjTmp.transform;
                     particleTransformTmp.Rotate(90, 90, 0);
                     // ratio is only updated here, when a shot particle prefab exists, and reset by
                     // ReloadGun. LaunchWeapon reads whatever value it holds at that moment.
@@ -327,9 +317,10 @@
                         // multiplied by 0.77.
                         ratio = ammoRemain / (ammoCount[GetWeaponLevel()] * threshold);
                     }
-                    particleTransformTmp.GetComponent<ParticleSystem>().startSpeed = waterSpeed * ratio;
+                    ParticleSystem shotPS = particleTransformTmp.GetComponent<ParticleSystem>();
+                    shotPS.startSpeed = waterSpeed * ratio;
                     // The added 0.1 keeps some emission when ratio falls to 0 on the last round.
-                    particleTransformTmp.GetComponent<ParticleSystem>().emissionRate = particleTransformTmp.GetComponent<ParticleSystem>().emissionRate * (ratio + 0.1f);
+                    shotPS.emissionRate *= ratio + 0.1f;
 
                     if (tmp_weaponlevel == 1) {
                         // At weapon level 1 the child named Pool gets a fixed start size of 0.1,
@@ -338,22 +329,26 @@
                     }
                 }
             }
-            float fAmmoLoaded = ammoRemain / (ammoCount[GetWeaponLevel()] * 0.2f);
         }
         return weaponScriptReturn;
     }
 
     protected override void LaunchWeapon(WeaponScript iWeaponScript, Vector3 iLaunchVector, float iLaunchForce, bool iTapToAutoAim) {
-        Vector3 launchVector = iLaunchVector;
-        
         // ForceMode.Acceleration ignores the projectile's mass, so the push depends only on
         // iLaunchForce and ratio.
-        iWeaponScript.GetComponent<Rigidbody>().AddForce(launchVector.normalized * iLaunchForce * ratio, ForceMode.Acceleration);
+        iWeaponScript.GetComponent<Rigidbody>().AddForce(iLaunchVector.normalized * iLaunchForce * ratio, ForceMode.Acceleration);
         // The up vector here is (0, 0, -1), the opposite of the one used for the particle effect.
-        Quaternion launchRotation = Quaternion.LookRotation(launchVector, new Vector3(0, 0, -1));
-        launchRotation.x = 0;
-        launchRotation.y = 0;
-        iWeaponScript.transform.rotation = launchRotation;
+        iWeaponScript.transform.rotation = FlatLookRotation(iLaunchVector, new Vector3(0, 0, -1));
+    }
+
+    /// <summary>
+    /// Look rotation with x and y zeroed; w is left as it is, so the result is not normalized.
+    /// </summary>
+    private static Quaternion FlatLookRotation(Vector3 iDirection, Vector3 iUp) {
+        Quaternion flatRotation = Quaternion.LookRotation(iDirection, iUp);
+        flatRotation.x = 0;
+        flatRotation.y = 0;
+        return flatRotation;
     }
 
 	public void updateHitTimeStamp() {
